A stored validity parameter always comes back with the price it had when it was saved. If the fare has changed since, users see an outdated amount. Make it possible to restore a stored validity at a current price, leaving the entry and normal restoring unchanged.

ToParameterValue builds the runtime ValidityParameter from the stored fields and hands the entry's own Price to the constructor. That suits an exact round trip, but it leaves no way to say that the amount has moved on since the entry was written. A caller who knows the present fare has to overwrite Price on the entry before converting, which alters the stored object just to get a different result, or rebuild the parameter by hand and risk missing a field.

I want a second conversion, ToParameterValueWithPrice, that takes the amount as an argument and otherwise does the same work. The existing override then passes its own Price to it, so there is still one place that builds the parameter, and a stored property added later reaches both paths. Copying the whole initializer into a second method would be the obvious alternative, but the comment there already warns how easily a property gets lost. The core app argument plays no part in building the parameter, so the new method does not ask for it, and it can return ValidityParameter directly.

Take an entry with Price 12.50 when the fare is now 13.20. Today ToParameterValue passes 12.50 to the constructor, and it still does afterwards. ToParameterValueWithPrice(13.20m) passes 13.20 with the same Id and Title, while the entry keeps 12.50. The amount is handed over as given, without rounding or a sign check, just as the stored one is.

SelectedItemAsString is copied as stored on both paths. If that text ever contains an amount, the caller probably has to refresh it too, which should be checked where the method gets used. The comment in FromParameterValue should also say that the stored price is the one at saving time. Tests should pin that the plain conversion keeps the stored price, that the new one uses the given price and carries the other fields over, and that the entry's Price is untouched.

@@ -47,11 +47,22 @@
         /// <param name="coreApp">Core app.</param>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
-            // Rebuilds the runtime parameter from the stored fields. Id, Title and Price go
+            return ToParameterValueWithPrice(Price);
+        }
+
+        /// <summary>
+        /// Converts to parametervalue, using the given price instead of the stored one.
+        /// The entry itself is not changed.
+        /// </summary>
+        /// <returns>The parameter value.</returns>
+        /// <param name="price">Price of the restored parameter.</param>
+        public ValidityParameter ToParameterValueWithPrice(decimal price)
+        {
+            // Rebuilds the runtime parameter from the stored fields. Id, Title and the price go
             // through the constructor and everything else through initializers, so a new stored
             // property has to be added both here and in FromParameterValue or it is lost on a
             // round trip.
-            return new ValidityParameter(Id, Title, Price)
+            return new ValidityParameter(Id, Title, price)
             {
                 AdditionalActionImage = AdditionalActionImage,
                 AdditionalActionImageVisibility = AdditionalActionImageVisibility,
@@ -77,7 +88,8 @@
             if (parameterValue == null) { return null; }
 
             // Copies every field that ToParameterValue reads back. Price is a decimal and is
-            // carried over exactly, with no rounding.
+            // carried over exactly, with no rounding. It is the price at the time of saving; use
+            // ToParameterValueWithPrice to restore the parameter with a newer one.
             return new ValidityParameterDatabaseEntry
             {
                 AdditionalActionImage = parameterValue.AdditionalActionImage,
